The tests for DbHelpers check only half of each entry point. ProcessFunction is exercised with a plain database exception but never with an unrelated one, while ProcessAction has it the other way round. The failed-connection case goes through ProcessAction only, and no test covers a call that succeeds, so a lost result or a skipped action would go unnoticed. Both entry points should be held to the same behaviour: success, a database exception without SQL details, a failed connection and an unrelated exception. Every check made today must remain.

DbHelpers has two entry points here, ProcessFunction and ProcessAction, and the tests treat them as if checking one vouched for the other. The plain TestDbException goes only through ProcessFunction. The InvalidOperationException goes only through ProcessAction, and so does the SQL connection failure. Whether the two share their catch logic is something these tests should not assume. If each has its own try and catch, a mistake in the untested half of either would pass.

The bigger gap is that every DbHelpers call in these tests throws. Nothing pins down that ProcessFunction hands back what its delegate returns, or that ProcessAction runs its delegate when nothing goes wrong. A ProcessFunction that swallowed the value and returned the default of its type would satisfy the present checks. That is the ordinary path, and most callers probably depend on it more than on the error path.

For the plain database exception I want the same three facts from both entry points: the type is DatabaseInteractionException, InnerException is the thrown object, and none of IsConnectionError, IsConstraintError or IsAuthenticatedError is set. Writing those assertions twice would let the copies drift apart, so I put them in one private helper that takes the expected exception and the call. A parameterised test would be the other route, but the cases differ by delegate rather than by simple data, so two plain calls to a helper read better.

For the unrelated exception, the present check only asks that some InvalidOperationException comes out of ProcessAction. That would also accept a fresh InvalidOperationException created along the way, although the comment says it passes through unwrapped. I create the exception first, throw that object through both entry points and compare by reference. With that, a wrapper that rebuilt the exception and lost its details would fail, while one that lets it through passes. The type check stays, since Assert.Throws still demands exactly InvalidOperationException before the reference is compared.

The success case uses a counter as well as a return value. ProcessFunction gets a delegate that increments the counter and returns 42, so I expect 42 back and a count of 1. ProcessAction then increments the same counter, and I expect 2. Today, if ProcessFunction returned 0 for that delegate, no assertion would notice; with the new test the comparison of 42 with 0 fails. If ProcessAction ignored its delegate, the count would stay at 1 and the last assertion would fail. The counter also catches a delegate that is run twice, which for a database write would matter.

In the connection test I reuse the existing SqlConnection for the second attempt. A failed Open should leave it closed, and pooling is off in the connection string, so a second Open should make its own attempt and fail in the same way instead of meeting a remembered pool error. ProcessFunction needs a value, so its delegate opens the connection and then returns 0, a return that is never reached. The cost is one more attempt, bounded by the 2-second timeout already set there. I assert SqlDatabaseInteractionException, the connection flag set and the constraint flag clear, just as for ProcessAction.

The helper for the plain exception does not serve the connection test, because the expected type and flags differ. Stretching it with parameters for both would hide what each case expects, so the connection assertions stay written out in place. The opening comment of the file describes DbHelpers only in terms of wrapping exceptions, which becomes too narrow once returned results and passed-through exceptions are covered, so its wording has to follow.

What remains to be confirmed is that the two entry points really do agree. The assertions for the untested halves follow from the names and from the behaviour already checked on the other side, and I expect them to hold. If one of them fails, that is probably a real inconsistency in DbHelpers rather than a reason to relax the test. Nothing in production code has to change for this, and the grid, semaphore and tool strip checks are not involved.

@@ -1,5 +1,5 @@
 /*
- * Tests small core helpers: how DbHelpers wraps database exceptions, the named single-slot
+ * Tests small core helpers: what DbHelpers returns, wraps and lets through, the named single-slot
  * semaphore, and three custom controls for grids and tool strips. The grid drawing test shows a
  * form, renders the grid to a bitmap and reads pixels back. The other tests work on objects alone.
  */
@@ -28,17 +28,32 @@
         public void DbHelpersWrapDbExceptionsAndPassOthers()
         {
             DbException db = new TestDbException();
-            // A DbException thrown inside ProcessFunction comes out as a
+            // A DbException thrown inside either entry point comes out as a
             // DatabaseInteractionException with the thrown object as InnerException. Without SQL
             // details, none of the error flags is set.
-            DatabaseInteractionException wrapped = Assert.Throws<DatabaseInteractionException>(
-                () => DbHelpers.ProcessFunction<int>(() => { throw db; }));
-            Assert.Same(db, wrapped.InnerException);
-            Assert.False(wrapped.IsConnectionError || wrapped.IsConstraintError || wrapped.IsAuthenticatedError);
+            AssertWrappedWithoutFlags(db, () => DbHelpers.ProcessFunction<int>(() => { throw db; }));
+            AssertWrappedWithoutFlags(db, () => DbHelpers.ProcessAction(() => { throw db; }));
 
-            // Exceptions that are not database exceptions pass through ProcessAction unwrapped.
-            Assert.Throws<InvalidOperationException>(
-                () => DbHelpers.ProcessAction(() => { throw new InvalidOperationException(); }));
+            // Exceptions that are not database exceptions pass through both unwrapped: the caller
+            // gets the very object that was thrown.
+            InvalidOperationException other = new InvalidOperationException();
+            Assert.Same(other, Assert.Throws<InvalidOperationException>(
+                () => DbHelpers.ProcessFunction<int>(() => { throw other; })));
+            Assert.Same(other, Assert.Throws<InvalidOperationException>(
+                () => DbHelpers.ProcessAction(() => { throw other; })));
+        }
+
+        [Fact]
+        public void DbHelpersRunCallOnceAndReturnResult()
+        {
+            // The counter shows that each delegate runs exactly once when nothing fails.
+            int calls = 0;
+            int result = DbHelpers.ProcessFunction<int>(() => { calls++; return 42; });
+            Assert.Equal(42, result);
+            Assert.Equal(1, calls);
+
+            DbHelpers.ProcessAction(() => { calls++; });
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -50,6 +65,12 @@
             SqlConnection connection = new SqlConnection("Data Source=127.0.0.1,1;Initial Catalog=clinic;User ID=u;Password=p;Connect Timeout=2;Pooling=false");
             DatabaseInteractionException ex = Assert.Throws<SqlDatabaseInteractionException>(
                 () => DbHelpers.ProcessAction(connection.Open));
+            Assert.True(ex.IsConnectionError);
+            Assert.False(ex.IsConstraintError);
+
+            // ProcessFunction reports the same failure in the same way; the return is never reached.
+            ex = Assert.Throws<SqlDatabaseInteractionException>(
+                () => DbHelpers.ProcessFunction<int>(() => { connection.Open(); return 0; }));
             Assert.True(ex.IsConnectionError);
             Assert.False(ex.IsConstraintError);
         }
@@ -154,5 +175,16 @@
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
             return bitmap;
         }
+
+        /// <summary>
+        /// Runs a call that throws the given database exception, and checks that it comes out
+        /// wrapped, as InnerException, with none of the error flags set.
+        /// </summary>
+        private static void AssertWrappedWithoutFlags(DbException expected, Action call)
+        {
+            DatabaseInteractionException wrapped = Assert.Throws<DatabaseInteractionException>(call);
+            Assert.Same(expected, wrapped.InnerException);
+            Assert.False(wrapped.IsConnectionError || wrapped.IsConstraintError || wrapped.IsAuthenticatedError);
+        }
     }
 }
